The Result key carries a numeric code per hardware diagnostic (0 bad, 1 okay, 2 maybe, 4 error, 16 skip, 32 abort, defaulting to maybe), but that meaning exists only as a comment. Every place that reads or writes the value has to repeat the magic numbers and decide for itself what to do with a missing, malformed or unknown code. We want the domain model to define these outcomes as a type, with one shared way to read a message value into an outcome and write an outcome back. Unknown input should fall back to the documented default of maybe.

The key enum `EHwDiagKeys` names the entries of a diagnostic message. Most keys carry free text, such as a message or a location, or a plain number, such as the progress values. `Result` is different. Its comment says the value is one of a small closed set of codes, 0bad, 1okay, 2maybe, 4error, 16skip and 32abort, and that the default is 2, meaning maybe. Nothing in the model turns that rule into something the compiler can check. Any consumer of a `Result` entry has to parse a string, compare it against literal integers, and choose its own fallback.

That is the real gap. The codes are also not contiguous. 8 is missing, so "any number from 0 to 32" would be the wrong test, and a reader who treats the list as bit flags would also go wrong. The default rule is easy to drop. Putting the codes, the default and the parsing in one place next to the key means the comment and the behaviour cannot drift apart.

I will add an `EHwDiagResult` enum in the same file and namespace. Each member gets an explicit value copied from the comment: `Bad = 0`, `Okay = 1`, `Maybe = 2`, `Error = 4`, `Skip = 16`, `Abort = 32`. The values are explicit because they are the wire representation, and the implicit 0..5 numbering would silently break that. I am not marking it `[Flags]`. A single diagnostic has one outcome, and with `Bad` as 0 a flags reading makes no sense. `EHwDiagKeys` itself keeps every member, name and position. Its implicit numbering may be relied on elsewhere, so I leave it alone and only extend its documentation.

Next to the enum goes a small static class, `EHwDiagResultCodes`, with a `Default` constant equal to `Maybe`. `Parse(string)` trims the input and parses it as an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. It returns the matching member only if `Enum.IsDefined` accepts the code, and returns `Default` otherwise. `ToMessageValue(EHwDiagResult)` writes the integer back out, also with the invariant culture. This is the same string form the comment describes, so the producer and the consumer agree. These helpers need `System` and `System.Globalization`, so both usings go at the top of the file, which has none today.

I considered making `Parse` throw on bad input, or offering a try-style method. The key's comment already sets the policy: absent or unusable means maybe. Throwing would force every caller to rebuild that fallback. A single lenient method matches the stated contract. I also considered leaving the codes as constants on a static class, but an enum gives callers switch statements and type safety, and the integer cast keeps the wire value visible.

Some edge cases. A null, empty or whitespace-only string gives `Maybe`. Surrounding whitespace is tolerated, so " 32 " gives `Abort`. A numeric code that is not in the list, such as "8" or "3", gives `Maybe`, because it is not a defined outcome. Non-numeric text such as "okay" also gives `Maybe`. The documented form is numeric, and accepting names would add a second representation nobody produces. Negative numbers or values too large for an int give `Maybe` as well, since either the parse fails or `IsDefined` rejects them.

Today, an entry for `Result` holding "1" is just the string "1", and whether it counts as success depends on each caller's own comparison. With the new code, `Parse("1")` gives `EHwDiagResult.Okay`, and `ToMessageValue(EHwDiagResult.Okay)` gives "1" again. An entry holding "8" today might be read as a number and treated as some unknown state. Now `Parse("8")` gives `EHwDiagResult.Maybe`, which is what the comment says should happen for anything that is not a defined result.

I will also add a helper `IsConclusive` that returns true only for `Bad` and `Okay`. These are the two outcomes where the diagnostic reached a verdict. The others are uncertain, errored, skipped or aborted, and that split is the question callers most often need answered. I will update the `Result` comment to point at the parse and write methods, and the `EHwDiagKeys` documentation gains remarks saying that `Result` values are interpreted through the new type. The existing comment text stays, so nothing that was true becomes false.

A test should check the round trip for all six members: `Parse(ToMessageValue(x)) == x`. It should check that `ToMessageValue` produces exactly "0", "1", "2", "4", "16" and "32". It should check that null, "", "  ", "8", "-1", "abc" and "99999999999" all parse to `Maybe`, and that " 16 " parses to `Skip`. Finally, it should check that `IsConclusive` is true only for `Bad` and `Okay`. Existing code that uses `EHwDiagKeys` sees no difference, because no member of that enum changes.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
     /// DCA.TGW Message keys.
     /// </summary>
+    /// <remarks>
+    /// Values carried by <see cref="Result"/> are interpreted through
+    /// <see cref="EHwDiagResult"/> and <see cref="EHwDiagResultCodes"/>.
+    /// </remarks>
     public enum EHwDiagKeys
     {
         /// <summary>
@@ -47,6 +54,8 @@
         /// Result of each individual Hardware Diag
         /// Possible values: 0bad, 1okay, 2maybe, 4error, 16skip, 32abort
         /// default is 2 which is maybe.
+        /// Use <see cref="EHwDiagResultCodes.Parse"/> to read the value and
+        /// <see cref="EHwDiagResultCodes.ToMessageValue"/> to write it.
         /// </summary>
         Result,
         /// <summary>
@@ -83,4 +92,77 @@
         /// </summary>
         HwFailureType
     }
+
+    /// <summary>
+    /// Outcome of an individual Hardware Diag, as carried by <see cref="EHwDiagKeys.Result"/>.
+    /// The numeric values are the message representation and must not change.
+    /// </summary>
+    public enum EHwDiagResult
+    {
+        /// <summary>
+        /// Hardware is bad
+        /// </summary>
+        Bad = 0,
+        /// <summary>
+        /// Hardware is okay
+        /// </summary>
+        Okay = 1,
+        /// <summary>
+        /// Result is uncertain; also the default for missing or unknown values
+        /// </summary>
+        Maybe = 2,
+        /// <summary>
+        /// The diagnostic itself failed with an error
+        /// </summary>
+        Error = 4,
+        /// <summary>
+        /// The diagnostic was skipped
+        /// </summary>
+        Skip = 16,
+        /// <summary>
+        /// The diagnostic was aborted
+        /// </summary>
+        Abort = 32
+    }
+
+    /// <summary>
+    /// Reads and writes <see cref="EHwDiagKeys.Result"/> message values.
+    /// </summary>
+    public static class EHwDiagResultCodes
+    {
+        /// <summary>
+        /// Result used when the value is missing, malformed or not a known code.
+        /// </summary>
+        public const EHwDiagResult Default = EHwDiagResult.Maybe;
+
+        /// <summary>
+        /// Converts a message value into a result, falling back to <see cref="Default"/>.
+        /// </summary>
+        public static EHwDiagResult Parse(string value)
+        {
+            int code;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return Default;
+            }
+            return Enum.IsDefined(typeof(EHwDiagResult), code) ? (EHwDiagResult)code : Default;
+        }
+
+        /// <summary>
+        /// Converts a result into its message value.
+        /// </summary>
+        public static string ToMessageValue(EHwDiagResult result)
+        {
+            return ((int)result).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the diagnostic reached a verdict (bad or okay).
+        /// </summary>
+        public static bool IsConclusive(EHwDiagResult result)
+        {
+            return result == EHwDiagResult.Bad || result == EHwDiagResult.Okay;
+        }
+    }
 }
